A had-peami request carries a full amount next to five separate Tag and Piz amounts, and nothing in the class relates them. A split that does not add up to the amount looks the same as a correct one, and anyone who wants to know has to add the fields up by hand.

The class should be able to report its Tag total, its Piz total, how much of the amount the split leaves uncovered, and whether the two agree within a tolerance the caller picks. An amount with no split at all should not count as a mismatch. Existing data members and copying must stay as they are.

The class holds NumDb_Amount and, right after it, five more doubles: NumDb_TagHon, NumDb_TagKizva_AndOr_KupaLoMeshalemetLekizva, NumDb_PizHon, NumDb_PizKizva and NumDb_PizKupaLoMeshalemetLekizva. All six are plain public fields, so each can be set without regard to the others. Nothing in the declarations says how they relate, and there is no member that puts them side by side. I read the five as the split of the amount, which the names and the ordering suggest. That reading is probably right, but it should be confirmed with whoever fills the request before anyone rejects data on the strength of it.

The cost of the gap is easy to show. Take an amount of 1000 with NumDb_TagHon at 300, the other Tag field at 200, NumDb_PizHon at 400 and the remaining two at 0. The parts come to 900, so 100 is unaccounted for. Today the object simply carries those six numbers and gives no hint. With the new methods GetTotalTag gives 500, GetTotalPiz gives 400, GetAmountNotInParts gives 100, and IsAmountMatchingParts with a tolerance of 0.01 gives false.

I want the sums to live in this class because it owns the field list. A caller that adds up the parts itself has to remember all five, including the one whose comment says it is only for GemelPlus, and leaving one out produces a plausible but wrong total. Splitting the sum into a Tag total and a Piz total follows the prefixes the fields already have, and the comparison then builds on those two totals instead of listing the fields again.

I choose methods over read-only properties on purpose. This is an input type, and it probably passes through some form of serialisation or reflection on its way in. A computed property could turn up as an extra value in whatever is written out, whereas a method normally does not. It also makes clear that the totals are worked out on each call. Storing them in fields would be worse still: the parts are public and writable, so a stored total could go stale as soon as one of them is assigned, and it would need its own handling when the object is reset or copied.

The comparison needs a tolerance because these are doubles. With 0.1 and 0.2 in the two Tag fields and 0.3 as the amount, the sum is very slightly above 0.3, so an exact comparison would report a mismatch that no person would recognise. With a tolerance of 0.01 the same object matches. I leave the value to the caller and do not bury a constant here, since I have no basis in these lines for saying whether a cent or a whole unit is acceptable. The bound is inclusive, so a difference equal to the tolerance still passes. The check takes the absolute difference through Math.Abs, which is why the System import is needed.

The case that needs a decision is an amount with every part at 0. By arithmetic alone, 1000 with no parts is off by 1000, yet it more likely means that nobody entered a split. I treat that as matching, because there is no split to contradict the amount, and I expose HasParts so that a stricter caller can tell the two situations apart. HasParts looks at each field on its own and not at the total: parts of 50 and -50 sum to 0 but are still a split, and with an amount of 1000 they should be reported as a mismatch.

GetAmountNotInParts keeps its sign. A positive result means that the parts fall short, a negative one that they exceed the amount, and whoever shows a message will want to know which. It stays purely arithmetic, so with no parts it returns the whole amount even though IsAmountMatchingParts says true. None of the methods looks at Lt_IsActive; whether an inactive request is worth checking is for the caller to decide.

Nothing changes for existing code. The enclosing amount-and-instruction class creates, resets and copies this object, and the rezef kizva request code works with MaasikDetails; neither depends on anything I alter. No field is renamed or retyped, and CopyFrom keeps its body. The header does need correcting, though: it says the class carries the same members as the typed had-peami class, which stops being accurate once this one has methods of its own, so it should speak of data members. A short summary on NumDb_Amount also states that agreement with the parts is not enforced.

Tests should pin the 900-out-of-1000 example with all four results, the 0.1 plus 0.2 case at a tolerance of 0.01, a difference exactly equal to the tolerance using values a double holds exactly, such as 0.5, parts that exceed the amount, an amount with no parts, and the 50 and -50 pair. One more worthwhile test sets each of the five fields alone to a nonzero value and checks that HasParts and the right total respond, since a forgotten field is the likeliest mistake here.

@@ -1,9 +1,11 @@
 /*
- * Carries the same members as the typed had-peami class, with the active flag and money source as
+ * Carries the same data members as the typed had-peami class, and adds methods that compare the
+ * amount with its Tag and Piz parts. The data members differ in having the active flag and money source as
  * plain ints and three nested objects in their _Kelet types. AmountsFromHadPeami keeps the same
  * T_BH_One_Date_Total_Hayav_Patur_Tax_Net type in both classes. Reset zeroes every scalar and
  * clears or resets each nested object. CopyFrom resets and then copies each member.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
@@ -19,12 +21,32 @@
 		/// Plain int in place of Tlt_BH_MoneySpecificSource. Reset gives it 0.
 		/// </summary>
 		public int Lt_MoneySpecificSource;
+		/// <summary>
+		/// The full amount. The five Tag and Piz parts below are set separately and nothing forces
+		/// them to add up to it. IsAmountMatchingParts tells whether they do.
+		/// </summary>
 		public double NumDb_Amount;
 		public double NumDb_TagHon; //this is only for GemelPlus
 		public double NumDb_TagKizva_AndOr_KupaLoMeshalemetLekizva;
 		public double NumDb_PizHon;
 		public double NumDb_PizKizva;
 		public double NumDb_PizKupaLoMeshalemetLekizva;
+
+		/// <summary>
+		/// Sum of the two Tag parts. A method and not a property, so that it is not taken for a
+		/// data member.
+		/// </summary>
+		public double GetTotalTag()
+		{
+			return NumDb_TagHon + NumDb_TagKizva_AndOr_KupaLoMeshalemetLekizva;
+		}
+		/// <summary>
+		/// Sum of the three Piz parts.
+		/// </summary>
+		public double GetTotalPiz()
+		{
+			return NumDb_PizHon + NumDb_PizKizva + NumDb_PizKupaLoMeshalemetLekizva;
+		}
 
 		public T_BH_SimpleGuiLevel_GeneralProgramKayam_Kelet ProgramDetails { get { return m_ProgramDetails; } }
 		readonly T_BH_SimpleGuiLevel_GeneralProgramKayam_Kelet m_ProgramDetails = new T_BH_SimpleGuiLevel_GeneralProgramKayam_Kelet();
@@ -84,5 +106,35 @@
 			MaasikDetails.CopyFrom(source.MaasikDetails);
 			AmountsFromHadPeami.CopyFrom(source.AmountsFromHadPeami);
 		}
+		/// <summary>
+		/// True when at least one of the five parts is not 0. Checks each part and not the total,
+		/// because parts of opposite sign can add up to 0.
+		/// </summary>
+		public bool HasParts()
+		{
+			return NumDb_TagHon != 0
+				|| NumDb_TagKizva_AndOr_KupaLoMeshalemetLekizva != 0
+				|| NumDb_PizHon != 0
+				|| NumDb_PizKizva != 0
+				|| NumDb_PizKupaLoMeshalemetLekizva != 0;
+		}
+		/// <summary>
+		/// The amount less all five parts. Positive when the parts fall short of the amount,
+		/// negative when they exceed it.
+		/// </summary>
+		public double GetAmountNotInParts()
+		{
+			return NumDb_Amount - (GetTotalTag() + GetTotalPiz());
+		}
+		/// <summary>
+		/// True when the parts add up to the amount, give or take the tolerance (inclusive).
+		/// An amount without any parts also gives true, use HasParts to tell that case apart.
+		/// </summary>
+		public bool IsAmountMatchingParts(double tolerance)
+		{
+			if (!HasParts())
+				return true;
+			return Math.Abs(GetAmountNotInParts()) <= tolerance;
+		}
 	}
 }
